A resident can complain twice about one trouble. When both a single bed and all the beds of the ward are out of fuel, or full, he voices one remark and then the other as separate needs. The two seed remarks are worse: one says he harvests without replanting, the other that he leaves the garden bed alone, and he may voice the outdated one, or both. Each trouble should get one remark: the ward-wide one over the single-bed one, and the later-raised of the two seed remarks. Unrelated needs should keep today's order and cooldown.

Due treats every entry in the raised map as an independent need. For each one it checks that the raise time is within FreshSeconds of now and that the need was not said within cooldownSeconds, and it keeps the entry with the lowest raise time. Nothing in that loop knows that NoFuel and NoFuelWard concern the same shortage, or that BedFull and BedsFull do the same for space. The cause of the repetition is therefore in the selection itself, because the cooldown is looked up per remark and saying one member of a pair leaves the other free to be said.

Take now 100, a cooldown of 600, NoFuel raised at 40, NoFuelWard raised at 50, and nothing said yet. Under the present lines both are fresh and NoFuel wins because 40 is lower than 50, so the resident names one bed although the whole ward is out. If the caller records NoFuel as said at 100 and asks again at 110, NoFuel is in its cooldown, but NoFuelWard is still fresh and unsaid, so it comes out as well. The player gets two complaints about one trouble, the narrower one first.

With the new lines, the first call skips NoFuel because NoFuelWard has a fresh raise time, and it returns NoFuelWard. If that is recorded as said at 100, the call at 110 still skips NoFuel for the same reason, finds NoFuelWard in its cooldown, and returns None. The silencing depends on NoFuelWard being fresh, not on whether it may be spoken now. This matters, because otherwise the narrow remark would slip out as soon as the wide one had been said.

The seed pair needs a different rule, since neither remark is wider than the other. NoSeeds says the resident harvests without replanting and WaitSeeds says he leaves the garden bed alone, so at most one of them describes what he is doing. With now 100, WaitSeeds raised at 60 and NoSeeds raised at 90, today's preference for the lowest time picks WaitSeeds, which is the older statement. The later raise is the better evidence of his current behaviour, so I let it silence the earlier one, and the same call returns NoSeeds.

Equal times for the two seed needs have to be settled explicitly, or both could survive or both could disappear. I use >= when judging NoSeeds and > when judging WaitSeeds, so on a tie only NoSeeds is silenced and WaitSeeds remains. I prefer that outcome because WaitSeeds is the one that asks the player to do something. The existing comment says a tie keeps the smaller enum value, and that can no longer be promised for this pair, so the comment has to limit itself to the needs that are not silenced.

I considered sharing one cooldown across each pair, so that saying either member would block the other. That would suppress a useful escalation: if NoFuel was said a minute ago and the whole ward then runs out, NoFuelWard is real news and should be heard. It would also do nothing about the wrong choice on the first call. Silencing in one direction for fuel and space keeps the escalation and removes only the redundant remark.

Another option is to have the caller delete the narrow need from its map when it raises the wide one. Due is called from two places with the same raised and said maps, the current time and the remark cooldown, and the result goes on to Text. A rule kept in Due serves both calls without any change to them, and it stays a pure function over the records. It also leaves the silenced need's own times alone, so nothing has to be raised again for it to speak later.

That later chance has a cost I accept. Suppose NoFuelWard is raised at 50, the player refuels most beds, and one bed runs out at 90. NoFuel stays silent while NoFuelWard counts as fresh, which lasts up to and including 170. At 171 the ward-wide need is 121 seconds old and no longer fresh, while NoFuel is 81 seconds old and can be voiced, provided its own cooldown allows it. The delay is bounded by FreshSeconds, and comparing the two raise times instead would make the result depend on the order in which the caller happens to write the pair.

The freshness test is now needed both for the candidate and for the need that may silence it, so I move it into IsFresh. The bounds must stay as they are: a need exactly 120 seconds old still counts, and one dated later than now does not. A wide need with a future time or an expired one therefore cannot silence anything. FreshTime returns a nullable time, and comparing null with >= or > gives false, so a missing opposite seed need silences nothing either.

Needs outside a pair, or without a fresh partner, go through the same checks as before. The example already in the comment, NoFuel raised at 50 and BedFull raised at 40 with now 100, still gives BedFull, because neither ward-wide need is raised. A cooldown of zero or less and a null map still return None before the loop starts.

Tests should pin down both wide-over-narrow pairs, including the case where the wide need is already in its cooldown and the answer is None. They should check the escalation from a said NoFuel to NoFuelWard, and the seed pair raised in either order and at the same time. The boundary deserves two cases, with the wide need exactly 120 seconds old and then 121. A last case should hold the order of unrelated needs.

@@ -1,6 +1,7 @@
 /*
  * Chooses which spoken complaint a resident may voice and phrases it. Due chooses among the needs
- * that were raised, using times the caller supplies for when each was raised and last said. Text
+ * that were raised, using times the caller supplies for when each was raised and last said, and
+ * passes over a need that another raised need on the same subject covers or contradicts. Text
  * turns the chosen remark and its item into the sentence. WardQuiet lets the caller keep residents
  * of one ward from speaking over each other. No state is kept here; the caller keeps the raised
  * and said maps.
@@ -12,6 +13,8 @@
 {
     // What a resident says out loud to the player about what stops his work: the hearth
     // goes out for want of fuel, the garden waits for a seed, the beds are full.
+    // One trouble gets one remark: the need of a single bed is not voiced beside the same
+    // need of the whole ward, and of two opposite words about the garden the later one counts.
     // Everything here is a pure function over the keeper's own records — the same input
     // always says the same thing.
     public static class ResidentTalk
@@ -22,12 +25,15 @@
         public const float DefaultWardGapSeconds = 60f;
         public const float MaxWardGapSeconds = 600f;
 
-        // How long a raised need stays fresh enough to be voiced.
+        // How long a raised need stays fresh: for this long it may be voiced, and for this long
+        // it silences a need it covers or contradicts, whether or not it was said itself.
         public const float FreshSeconds = 120f;
 
         // The need a resident may voice now: among those raised within FreshSeconds of
-        // `now` and not voiced within `cooldownSeconds`, the one raised earliest. None when
+        // `now`, not silenced by another fresh need (see Silenced) and not voiced within
+        // `cooldownSeconds`, the one raised earliest. None when
         // nothing is due, which is the normal answer: a resident says nothing.
+        // A silenced need keeps its own times and may be voiced once the other is not fresh.
         public static ResidentRemark Due(IDictionary<ResidentRemark, float>? raised,
             IDictionary<ResidentRemark, float>? said, float now, float cooldownSeconds)
         {
@@ -36,20 +42,61 @@
             if (raised == null || cooldownSeconds <= 0f) return ResidentRemark.None;
             var best = ResidentRemark.None;
             float bestTime = float.PositiveInfinity;
-            // First strictly lowest time wins: a tie keeps the smaller enum value
+            // First strictly lowest time wins among the needs that are not silenced: a tie
+            // between those keeps the smaller enum value
             // because the list is walked in order, so the choice is reproducible.
             foreach (var k in raised.OrderBy(k => (int)k.Key))
             {
                 if (k.Key == ResidentRemark.None) continue;
                 // A need is skipped when it was raised more than FreshSeconds ago, or carries a
                 // time later than now.
-                if (now - k.Value > FreshSeconds || k.Value > now) continue;
+                if (!IsFresh(k.Value, now)) continue;
+                // With now 100, NoFuel raised at 40 and NoFuelWard raised at 50, NoFuel is passed
+                // over although it was raised earlier, and only NoFuelWard can be chosen.
+                if (Silenced(k.Key, k.Value, raised, now)) continue;
                 if (said != null && said.TryGetValue(k.Key, out var last) && now - last < cooldownSeconds) continue;
                 // For example, with now 100 and a cooldown of 600, NoFuel raised at 50 and BedFull
                 // raised at 40, BedFull is chosen unless it was said within the last 600 seconds.
                 if (k.Value < bestTime) { best = k.Key; bestTime = k.Value; }
             }
             return best;
+        }
+
+        // Whether a need raised at `raisedAt` still counts at `now`: not more than
+        // FreshSeconds old and not dated later than `now`.
+        private static bool IsFresh(float raisedAt, float now) =>
+            now - raisedAt <= FreshSeconds && raisedAt <= now;
+
+        // When `remark` was raised, or null when it was not raised or is not fresh.
+        private static float? FreshTime(IDictionary<ResidentRemark, float> raised,
+            ResidentRemark remark, float now)
+        {
+            if (raised.TryGetValue(remark, out var at) && IsFresh(at, now)) return at;
+            return null;
+        }
+
+        // Whether another fresh need on the same subject makes `remark` redundant or untrue.
+        private static bool Silenced(ResidentRemark remark, float raisedAt,
+            IDictionary<ResidentRemark, float> raised, float now)
+        {
+            switch (remark)
+            {
+                // The ward-wide need already covers the single bed, never the other way round:
+                // going from one bed to all of them is news worth saying.
+                case ResidentRemark.NoFuel:
+                    return FreshTime(raised, ResidentRemark.NoFuelWard, now) != null;
+                case ResidentRemark.BedFull:
+                    return FreshTime(raised, ResidentRemark.BedsFull, now) != null;
+                // NoSeeds says he harvests without replanting, WaitSeeds that he leaves the
+                // garden bed alone. The later one holds; on a tie WaitSeeds does, since it
+                // asks the player for something. A missing need compares as false.
+                case ResidentRemark.NoSeeds:
+                    return FreshTime(raised, ResidentRemark.WaitSeeds, now) >= raisedAt;
+                case ResidentRemark.WaitSeeds:
+                    return FreshTime(raised, ResidentRemark.NoSeeds, now) > raisedAt;
+                default:
+                    return false;
+            }
         }
 
         // The line itself. `item` is the stock the wire carries and degrades to no item
